Assigning POS or POS1 on a message fails with an unhandled NotSupportedException when the POS being assigned holds its messages in a read-only collection, such as an array. By then the message has already left its previous POS, and its key still has the old id. Such an assignment should complete normally, just as moving away from a POS with a read-only collection already does.

FixupPOS treats its two sides differently. If the previous POS has a read-only POSMESSAGE collection, that collection is replaced by a FixupCollection holding the same items, and only then does Remove run. On the side being joined there is no such check: once Contains says the message is absent, Add is called on whatever collection is there. FixupPOS1 has the same gap for POSMESSAGE1. POS keeps its messages in a field of type ICollection<POSMESSAGE>, so the type does not rule out an array, and an array seen through that interface reports IsReadOnly as true and throws NotSupportedException from Add.

The timing makes the failure worse. Add runs after the message has been removed from the previous POS and before the key is brought in line. Take a message whose FromPos_id is 3, attached to a POS with Pos_id 3 and a writable collection, and assign it a POS with Pos_id 7 whose POSMESSAGE is an empty array. Today Remove succeeds, Add throws, and the message is left with POS pointing at the new one, FromPos_id still 3, and membership in neither collection. With the change the array gives way to a FixupCollection, the message becomes its only item, and the code goes on to set FromPos_id to 7.

I prefer replacing the collection to catching the exception and rolling back. A rollback would have to restore the reference and the old membership, and the caller would still be unable to make a perfectly reasonable assignment. The fixup already answers the read-only case by swapping in a copy, so doing the same on the joining side is consistent. That would mean four copies of the same loop, so I move the copying into one small private method, CopyToWritable, used by both sides of both fixups. It takes any IEnumerable<POSMESSAGE> and keeps the items in order.

The swap belongs inside the Contains check, so a read-only collection that already holds this message is left alone, as it is now. A writable collection is never replaced: with an empty list on the target, the same instance receives the message both before and after. I assign the copy to the property first and then call Add through the property, because POS probably listens to changes on its current collection and should see the addition. One visible consequence is that code holding a reference to the old array will not see the new message there; it has to read the collection from the POS again. That is already true on the leaving side.

A test should give a target POS an array containing one other message, assign it to POS, and check that nothing is thrown, that both messages are in POSMESSAGE in their original order with the new one last, that the previous POS no longer holds the message, and that FromPos_id equals the new Pos_id. The same test is needed for POS1, POSMESSAGE1 and ToPos_id. Another should confirm that a writable target collection is still the same instance afterwards.

@@ -283,10 +283,7 @@
 			// same items, so the Remove below does not act on a read-only collection.
 			if (previousValue != null && previousValue.POSMESSAGE.IsReadOnly)
 			{
-				var replacementCollection = new FixupCollection<POSMESSAGE>();
-				foreach (var item in previousValue.POSMESSAGE)
-					replacementCollection.Add(item);
-				previousValue.POSMESSAGE = replacementCollection;
+				previousValue.POSMESSAGE = CopyToWritable(previousValue.POSMESSAGE);
 			}
 			if (previousValue != null && previousValue.POSMESSAGE.Contains(this))
 			{
@@ -298,6 +295,12 @@
 				// collection.
 				if (!POS.POSMESSAGE.Contains(this))
 				{
+					// A read-only collection on the new POS is swapped as well. Otherwise Add would
+					// throw after this message has left the old POS and before the key is updated.
+					if (POS.POSMESSAGE.IsReadOnly)
+					{
+						POS.POSMESSAGE = CopyToWritable(POS.POSMESSAGE);
+					}
 					POS.POSMESSAGE.Add(this);
 				}
 				// The key is written through the FromPos_id setter, which sees POS already
@@ -310,15 +313,21 @@
 			}
 		}
 
+		// Returns a new writable collection with the same items in the same order.
+		private static FixupCollection<POSMESSAGE> CopyToWritable(IEnumerable<POSMESSAGE> messages)
+		{
+			var replacementCollection = new FixupCollection<POSMESSAGE>();
+			foreach (var item in messages)
+				replacementCollection.Add(item);
+			return replacementCollection;
+		}
+
 		// Same steps as FixupPOS, applied to POS1, its POSMESSAGE1 collection and ToPos_id.
 		private void FixupPOS1(POS previousValue)
 		{
 			if (previousValue != null && previousValue.POSMESSAGE1.IsReadOnly)
 			{
-				var replacementCollection = new FixupCollection<POSMESSAGE>();
-				foreach (var item in previousValue.POSMESSAGE1)
-					replacementCollection.Add(item);
-				previousValue.POSMESSAGE1 = replacementCollection;
+				previousValue.POSMESSAGE1 = CopyToWritable(previousValue.POSMESSAGE1);
 			}
 			if (previousValue != null && previousValue.POSMESSAGE1.Contains(this))
 			{
@@ -328,6 +337,10 @@
 			{
 				if (!POS1.POSMESSAGE1.Contains(this))
 				{
+					if (POS1.POSMESSAGE1.IsReadOnly)
+					{
+						POS1.POSMESSAGE1 = CopyToWritable(POS1.POSMESSAGE1);
+					}
 					POS1.POSMESSAGE1.Add(this);
 				}
 				if (ToPos_id != POS1.Pos_id)
